With the discrete algorithm, the Gaussian blur node only lets the user choose sigma. The ITK filter also caps the kernel width and tolerates some truncation error, and both stay at library defaults. A sigma that is large compared with the voxel spacing is therefore cut off and blurs less than requested.

Let users set the widest allowed kernel and the accepted error, or have the node work out a sufficient width from sigma, spacing and error. Existing setups must give the same results by default, the recursive algorithm must be unaffected, and unusable values should be ignored.

The discrete path configures its filter with a single call, SetVariance(sigma * sigma). Everything else that shapes the kernel is left to the library. For ITK's discrete Gaussian filter that means two settings: a maximum error, 0.01 by default, which says how much of the Gaussian's weight may fall outside the kernel, and a maximum kernel width, 32 by default, which wins whenever the error would ask for a wider kernel.

That second default is the cause of the problem. The variance is in physical units, while the cap is in voxels, so whether a given sigma fits depends on the spacing of the image. When it does not fit, the kernel is cut and renormalised, and the output is a blur narrower than the one requested. Nothing in the node hints at this, and a user has no setting with which to correct it.

Take sigma 20 on a frame with spacing 1 along each axis. Keeping all but one percent of a Gaussian takes roughly 2.6 sigma on each side, so about 51 voxels each way and a little over 100 in total. A cap of 32 is far below that, however the library counts the width, and the effective smoothing ends up clearly weaker than sigma 20. With sigma 1 on the same frame the kernel needs only a handful of voxels and the cap never matters, which is why the weakness is easy to overlook.

The smallest remedy is to expose the two library settings as properties, and I want both. They belong together: raising the cap while the error stays at one percent stops helping at some point, and lowering the error does nothing while the cap is still in the way. I give them their own property category, because they only mean something for the Discrete member of GaussianAlgorithm, and their descriptions say so.

Exposing the cap alone still leaves the user with arithmetic, though. They would have to divide sigma by the spacing and know the tail of a Gaussian to pick a safe number, and repeat it for every image with another voxel size. So I also add a choice between a fixed cap and one the node derives. Simply passing an enormous cap in every case is tempting, but it would change the output of workflows that are truncated today, and I do not want results to shift without the user asking.

For that reason the defaults are Fixed, 32 and 0.01, the same values the library uses by itself. An untouched node hands the filter what it would have assumed anyway, so the sigma 20 example still gives the truncated blur until the user switches the mode. I set the defaults in the constructor next to Sigma, through the properties, as the comment there already does for the zero-sigma rule. Nodes saved earlier probably carry no values for the new properties, in which case the constructor's values stand; how the program restores properties still has to be checked.

The derived cap needs a bound on how far the kernel must reach for a given error. I take the logarithm of 2 divided by the error and call it the tail. The half width is the square root of twice the tail, times sigma in voxels, plus the tail itself, rounded up. The first term is the usual Gaussian tail bound. The second covers the discrete kernel, whose tails are heavier than those of a continuous Gaussian when sigma is only a few voxels or the error is very small.

This value is only a ceiling. The filter still stops growing the kernel once the error is met, so a generous bound costs nothing in normal use. It matters only that the bound is never too small. That lets me prefer a short closed formula to an exact inverse of the error function, which the standard library does not offer.

With the numbers from before, error 0.01 gives a tail of about 5.30, and the square root of twice that is about 3.26. Sigma 20 at spacing 1 then reaches about 70.4 voxels, rounded up to 71, so the limit is 143 and the roughly 100 voxels needed fit. Sigma 1 at the same spacing gives about 8.6, rounded up to 9, and a limit of 19, which still leaves ample room for its small kernel.

Spacing often differs between axes, typically with thicker slices. The filter takes one cap for all directions, so I use the smallest spacing, where the kernel is widest in voxels. For spacing 1, 1 and 3 with sigma 20 the limit is again 143, which is more than the slice direction needs but harmless there, since the error ends the kernel earlier.

Sigma may be negative here, because only its square reaches the filter, so the width calculation uses its absolute value; otherwise the bound would come out too small or even below zero. A sigma of zero leaves just the tail term and a limit of 13, which is enough for a kernel that does no smoothing. The result is also held at int.MaxValue before the cast, so an extreme ratio of sigma to spacing cannot produce a meaningless number.

The constructor's comment speaks of a zero-sigma rule, and the new setters follow the same idea: an unusable value leaves the old one in place, and the node is still invalidated. A kernel width below 1 is ignored. A maximum error must lie strictly between 0 and 1, because the logarithm needs a positive finite argument and an error of 1 or more would accept any kernel at all. Writing the test as two positive comparisons also rejects NaN.

The error is the same for all frames, so it is set once beside the variance. The width is set inside the frame loop, just before the worker thread is created, because there the frame and its spacing are at hand. An image without frames then needs no special case, and the filter is not reconfigured while a worker is using it, since each frame is finished before the next one starts. The class summary also gains a sentence on the kernel limits.

A test should pin that the default settings give the same voxels as a filter configured with the variance alone. It should then blur a single bright voxel with sigma 20 at spacing 1 in both modes, and check that the measured spread is close to 20 with the automatic limit and clearly lower with the fixed one. Further cases are a fixed width raised to 143 matching the automatic result, rejected values of 0 for the width and of 0 and 1 for the error, and a frame with few slices, where the kernel is wider than the image.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Gaussian blur applied frame by frame to a 4D image with either the recursive or the discrete
-    /// ITK filter.
+    /// ITK filter. The discrete filter cuts its kernel off at a limited width, which can be set by hand
+    /// or derived from sigma and the voxel spacing.
     /// </summary>
     class NodeSimpleGaussian : Node {
 
@@ -50,6 +51,63 @@
                 //the zero sigma validity is only relevant for the smoothing recursive gaussian algorithm
                 if (!(Algorithm == GaussianAlgorithm.SmoothingRecursive & value == 0.0)) {
                     sigma = value;
+                }
+                Invalidate();
+            }
+        }
+
+        KernelLimitMode kernelLimit;
+        [DisplayName("Kernel Limit")]
+        [Category("Discrete Kernel")]
+        [Browsable(true)]
+        [Description("Sets how the kernel width is limited. Fixed uses Maximum Kernel Width, Automatic " +
+            "allows the width needed to respect Maximum Error. Only used by the Discrete algorithm.")]
+        //Get how the width of the discrete kernel is limited
+        public KernelLimitMode KernelLimit {
+            get {
+                return kernelLimit;
+            }
+            set {
+                kernelLimit = value;
+                Invalidate();
+            }
+        }
+
+        int maximumKernelWidth;
+        [DisplayName("Maximum Kernel Width")]
+        [Category("Discrete Kernel")]
+        [Browsable(true)]
+        [Description("Set the widest kernel allowed, in voxels. A kernel that needs more is cut off and " +
+            "blurs less than Sigma asks for. Only used by the Discrete algorithm with a Fixed kernel limit.")]
+        //Get the widest kernel allowed when the limit is fixed
+        public int MaximumKernelWidth {
+            get {
+                return maximumKernelWidth;
+            }
+            set {
+                //a kernel has to cover at least one voxel
+                if (value >= 1) {
+                    maximumKernelWidth = value;
+                }
+                Invalidate();
+            }
+        }
+
+        double maximumError;
+        [DisplayName("Maximum Error")]
+        [Category("Discrete Kernel")]
+        [Browsable(true)]
+        [Description("Set the share of the Gaussian that may fall outside the kernel, between 0 and 1. " +
+            "Smaller values give wider kernels. Only used by the Discrete algorithm.")]
+        //Get the share of the Gaussian that may be lost by cutting off the kernel
+        public double MaximumError {
+            get {
+                return maximumError;
+            }
+            set {
+                //both ends are excluded, no finite kernel reaches 0 and any kernel satisfies 1
+                if (value > 0.0 && value < 1.0) {
+                    maximumError = value;
                 }
                 Invalidate();
             }
@@ -65,11 +123,26 @@
 
             // Set through the property, so the zero-sigma rule applies even to the default of 1.0.
             Sigma = 1.0;
+
+            // These are the defaults of the ITK filter itself, so an untouched node gives the same
+            // result as a filter where only the variance is set.
+            KernelLimit = KernelLimitMode.Fixed;
+            MaximumKernelWidth = 32;
+            MaximumError = 0.01;
+
             References.Add("\"The Insight Segmentation and Registration Toolkit\" www.itk.org");
         }
 
         public enum GaussianAlgorithm {
             SmoothingRecursive, Discrete
+        }
+
+        /// <summary>
+        /// Fixed limits the discrete kernel to MaximumKernelWidth, Automatic to a width that is
+        /// sufficient for MaximumError.
+        /// </summary>
+        public enum KernelLimitMode {
+            Fixed, Automatic
         }
 
         public override void Evaluate() {
@@ -165,6 +238,35 @@
         }
 
         /// <summary>
+        /// Finds the widest kernel, in voxels, that the discrete filter may use on a frame.
+        /// </summary>
+        /// <param name="frame">The frame that is about to be filtered.</param>
+        /// <returns>The kernel width limit to hand to the filter.</returns>
+        private uint GetKernelWidthLimit(Image frame) {
+            if (KernelLimit == KernelLimitMode.Fixed) {
+                return (uint)maximumKernelWidth;
+            }
+
+            //The filter takes one limit for all axes, and the kernel covers the most
+            //voxels along the axis with the smallest spacing
+            double smallestSpacing = double.MaxValue;
+            foreach (double spacing in frame.GetSpacing()) {
+                smallestSpacing = Math.Min(smallestSpacing, spacing);
+            }
+
+            //Sigma may be negative, since only its square reaches the filter
+            double sigmaInVoxels = Math.Abs(sigma) / smallestSpacing;
+
+            //Upper bound for the distance beyond which less than maximumError of the kernel
+            //remains. The last term covers the heavier tails of the discrete kernel when sigma
+            //is only a few voxels. The filter stops earlier if the error is met before this.
+            double tail = Math.Log(2.0 / maximumError);
+            double halfWidth = Math.Ceiling(Math.Sqrt(2.0 * tail) * sigmaInVoxels + tail);
+
+            return (uint)Math.Min(2.0 * halfWidth + 1.0, int.MaxValue);
+        }
+
+        /// <summary>
         /// Takes care of calling the ITK-simple discrete gaussian filter.
         /// </summary>
         /// <param name="inputImage"></param>
@@ -175,6 +277,7 @@
 
             //Set variables relating to the Gaussian filter
             Filter.SetVariance(sigma * sigma);
+            Filter.SetMaximumError(maximumError);
 
             //Convert input to ITK simple image
             List<Image> ITKinputImage = new List<Image>();
@@ -192,6 +295,10 @@
             }
 
             foreach (Image im in ITKinputImage) {
+                //The automatic limit depends on the spacing of the frame, so it is set here
+                //while no worker thread is using the filter
+                Filter.SetMaximumKernelWidth(GetKernelWidthLimit(im));
+
                 // Same join-before-next-frame pattern as the recursive path, so frames are
                 // appended in order.
                 Thread t = new Thread(() => {
